The main screen's character list can only be changed by tapping a cell in the grid. Other main-screen controls, such as arrows beside the portrait or a shortcut key, have no way to move to the neighbouring character. Please let the main UI call selectNextCharacter() and selectPrevCharacter() on the character list logic. They should follow the order shown in the grid and wrap at both ends. During matchmaking they must be refused with the same tip a tap gets. With nothing else to move to, they should do nothing. Grid taps must behave exactly as today.

The only route to a selection today is a touch on a grid cell. When the release is inside the cell, the handler looks up the id behind that cell, stores it in _curentSelectCharacterId and sends a SelectCharacterRequest with the same id. Everything hangs off a cell index and a PointerEventData, so a control that has neither cannot ask for a selection at all. An arrow button or a key would have to fake a touch, which is not something I want the main UI to do.

The knowledge needed to step is already in this class. _datas holds the owned characters in the order handed to the grid, and _curentSelectCharacterId says where the player is. If the main UI did the stepping itself, it would need its own copy of the order, and the two could drift apart when the list is rebuilt. So I want two small public methods here, selectNextCharacter and selectPrevCharacter, both feeding one private method that takes a step of plus or minus one.

The tap path and the step path must end in the same act: record the id, then send the request. I move that pair into requestSelectCharacter and have the tap handler call it. The tap keeps its containment check, the id still comes from getGridDataIndex, and the field is still written before the send. One small difference is that the id is looked up once instead of twice, which has no visible effect. A tap on the already selected cell still sends a request, as it does now; I leave that alone because nobody asks for it to change.

Matchmaking is the part that needs care. At present the state exists only as whichever handler is installed on the grid: disableTouchInSearching installs the one that shows the CanNotChangeRole tip, and enableTouchOutSearching puts the normal one back. The main UI already calls both. A step does not pass through the grid's touch handler, so without further work it would slip past the block and send a request in the middle of a search. I add a bool, _isSearching, set in those same two methods, and the step method consults it first.

Entering the screen also matters, because onEnter installs the normal touch handler unconditionally. If the flag survived an entry, taps would be accepted while steps were still refused with the tip. I therefore clear the flag right beside that assignment, so that it always describes the handler that is installed. The alternative is to make entry honour an earlier search and install the blocking handler, but that would alter what taps do today, and whether the main UI calls disableTouchInSearching again after entering still has to be checked. Keeping taps and steps in agreement is the safer rule.

The tip itself should have one source. The searching handler currently shows it directly, so I move that call into showSearchingTip and use it from both places. A refused step then gives exactly the message a refused tap gives, leaves _curentSelectCharacterId untouched and sends nothing.

For the starting point I use _curentSelectCharacterId and not the saved selection in the player data. The saved value probably changes only after the server answers, so two quick presses of a next arrow would compute the same target twice. The field is written as soon as a request goes out, so the second press continues from the first. The cost is that a request the server refuses leaves the field on the refused id, and the next step starts from there. A refused tap already leaves the field in that state, so I accept it instead of inventing a rollback without a failure signal to hang it on.

Take grid order 101, 102, 103 with 103 current. Today the only way to 101 is to tap its cell, which records 101 and sends a request for it; that result is the same afterwards. With the new methods, a next step from index 2 gives (2 + 1 + 3) % 3, which is 0, so 101 is requested. A previous step from 101 gives (0 - 1 + 3) % 3, which is 2, so 103 is requested. Adding the length before the remainder is what keeps the backward case from going negative in C#.

There are three degenerate cases. Before the list has been filled, _datas is null because the field has no initial value, and an account could in principle own nothing; both return early. With a single owned character, the wrapped target is the current one, and I return without sending, since a request that changes nothing is only traffic. The same single character in the grid can still be tapped as before.

The last case is a current id that does not occur in _datas. It should not normally happen, but the search can return -1 and the arithmetic would then give a misleading neighbour: a previous step over three entries would land on index 1. I treat it explicitly, so that next goes to the first entry and previous goes to the last. That is predictable and gets the player back into the list.

I leave two things out on purpose. The grid is not scrolled to bring the new selection into view, because I know of no call on it for that and do not want to guess one. I also draw nothing in the step method: the header comment says the portrait and borders refresh when the SelectCharacter event comes back, and a step should wait for that answer just as a tap does. That comment gets a sentence about stepping, so the description of how a selection starts stays complete.

A test should pin down the order and both wraps using the three-entry example, and two next steps in a row from 101 requesting 102 and then 103. It should check that a step after disableTouchInSearching shows the tip and sends nothing, that enableTouchOutSearching restores stepping, and that entering the screen does too. One owned character should produce no request from a step, while a tap on its cell still produces one.

@@ -4,7 +4,9 @@
  * book config come first, in book order. A grid tap is accepted only if the release is still
  * inside the cell; it records the id and sends a select request, and the portrait and borders
  * refresh when the SelectCharacter event comes back. During matchmaking the tap handler is swapped
- * for one that only shows a tip.
+ * for one that only shows a tip. The main UI can also step to the next or previous character in
+ * grid order; a step sends the same request as a tap and is refused with the same tip during
+ * matchmaking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
     /// <summary> 当前选中角色id </summary>
     private int _curentSelectCharacterId;
 
+    /// <summary> 是否搜索中(与当前格子点击处理保持一致) </summary>
+    private bool _isSearching;
+
     public GMainCharacterListLogic() : base(GUILogicType.MainCharacterList)
     {
     }
@@ -46,6 +51,8 @@
 
         _model.characters.setDataAction(setGridData);
         _model.characters.setGridTouchEndAction(setGridTouch);
+        // The normal tap handler is installed above, so stepping is allowed again as well.
+        _isSearching = false;
         _model.characters.setDataList(_datas);
 
         // Portrait is drawn for the saved selection before the grid is rebuilt.
@@ -85,27 +92,97 @@
         // as a selection.
         if (RectTransformUtility.RectangleContainsScreenPoint(element.gameObject.transform as RectTransform, eventData.position, UIControl.getUICameraComponent()))
         {
-            _curentSelectCharacterId = _datas[_model.characters.getGridDataIndex(index)].id;
-
-            new SelectCharacterRequest(_datas[_model.characters.getGridDataIndex(index)].id).send();
+            requestSelectCharacter(_datas[_model.characters.getGridDataIndex(index)].id);
         }
     }
 
     /** 对搜索中的特殊处理 */
     public void disableTouchInSearching()
     {
+        _isSearching = true;
         _model.characters.setGridTouchEndAction(setGridTouchInSearching);
     }
 
     /** 对搜索外的特殊处理 */
     public void enableTouchOutSearching()
     {
+        _isSearching = false;
         _model.characters.setGridTouchEndAction(setGridTouch);
     }
 
     private void setGridTouchInSearching(int index, PointerEventData eventData)
     {
+        showSearchingTip();
+    }
+
+    /** 显示搜索中不可更换角色的提示 */
+    private void showSearchingTip()
+    {
         GGameUI.getTip().showWithString(TextConfig.getValue(GTextEnum.CanNotChangeRole));
+    }
+
+    /** 选择列表中的下一个角色(到末尾后回到开头) */
+    public void selectNextCharacter()
+    {
+        stepSelectCharacter(1);
+    }
+
+    /** 选择列表中的上一个角色(到开头后回到末尾) */
+    public void selectPrevCharacter()
+    {
+        stepSelectCharacter(-1);
+    }
+
+    /** 按列表顺序移动选择(step为1或-1) */
+    private void stepSelectCharacter(int step)
+    {
+        if (_isSearching)
+        {
+            showSearchingTip();
+            return;
+        }
+
+        if (_datas == null || _datas.Length == 0)
+        {
+            return;
+        }
+
+        // Starts from the last requested id, so quick repeated steps keep moving on.
+        int currentIndex = -1;
+
+        for (int i = 0; i < _datas.Length; i++)
+        {
+            if (_datas[i].id == _curentSelectCharacterId)
+            {
+                currentIndex = i;
+                break;
+            }
+        }
+
+        int targetIndex;
+
+        if (currentIndex < 0)
+        {
+            targetIndex = step > 0 ? 0 : _datas.Length - 1;
+        }
+        else
+        {
+            targetIndex = (currentIndex + step + _datas.Length) % _datas.Length;
+        }
+
+        // With a single owned character the step wraps onto itself; there is nothing to request.
+        if (targetIndex != currentIndex)
+        {
+            requestSelectCharacter(_datas[targetIndex].id);
+        }
+    }
+
+    /** 记录并请求选择角色 */
+    private void requestSelectCharacter(int characterId)
+    {
+        _curentSelectCharacterId = characterId;
+
+        new SelectCharacterRequest(characterId).send();
     }
 
     private void resetCharacterList()
